The volume size query advertises a capacity 4096 times larger than the one petabyte it appears to be built around, because a byte count is reported as a count of allocation units. Clients should see exactly one petabyte total and available, so capacity displays and free-space calculations make sense.

The answer for `FileFsSizeInformation` sets both `TotalAllocationUnits` and `AvailableAllocationUnits` to `OnePetaByte`, alongside one sector per allocation and 4096 bytes per sector. A client gets the capacity in bytes by multiplying these three values together. `OnePetaByte` is already in bytes, as its name and the comment above the constants say, so the sector size is effectively applied on top of a finished byte count. That same comment admits the value is used as a unit count, which is precisely the mix-up.

In numbers, the present reply carries 1125899906842624 units of 4096 bytes, which a client reads as 4611686018427387904 bytes, or four exbibytes. With the count divided by the unit size, the reply carries 274877906944 units of 4096 bytes, and the product is 1125899906842624 bytes, the petabyte the constant names. I infer the intent from that name. Nothing here suggests that four exbibytes is deliberate.

I could make the product right by setting the bytes per sector to 1, but that would advertise an absurd sector size and change the geometry clients may use for alignment. Writing the divided number as a literal would work too, yet it would silently go wrong again if the geometry ever changed. I prefer to name the two geometry values and derive the unit count from them, so the reply and the division share one source. The public byte-size constants keep their names and values, since other code may use them; the geometry and unit count can stay private.

The division is exact, so no capacity is lost to rounding, and everything remains a compile-time constant that converts to the response fields just as the present values do. Available space still equals total space. The visible difference is that clients see a smaller volume. A test should multiply the returned units, sectors per allocation and bytes per sector and expect `OnePetaByte` for both total and available, while also pinning the geometry at 1 and 4096.

@@ -27,8 +27,8 @@
     public LogLevel LogLevel => LogLevel.Trace;
 
     /// <summary>
-    /// These are byte-size constants. Only the petabyte value is used in this class, as a unit
-    /// count.
+    /// These are byte-size constants. Only the petabyte value is used in this class, as the
+    /// advertised volume size.
     /// </summary>
     public const long OneKiloByte = 1024L;
     public const long OneMegaByte = 1048576L;
@@ -36,6 +36,14 @@
     public const long OneTeraByte = 1099511627776L;
     public const long OnePetaByte = 1125899906842624L;
 
+    /// <summary>
+    /// Geometry of the advertised volume. Clients multiply the unit count by both sector values to
+    /// get the size in bytes, so the count is the byte size divided by the bytes in one unit.
+    /// </summary>
+    private const int VolumeSectorsPerAllocation = 1;
+    private const int VolumeBytesPerSector = 4096;
+    private const long VolumeAllocationUnits = OnePetaByte / (VolumeSectorsPerAllocation * VolumeBytesPerSector);
+
     private readonly ISmbFileHandlesRepository _fileHandles = fileHandles;
     private readonly IFileMetadata _fileMetadata = fileMetadata;
 
@@ -69,10 +77,10 @@
         {
             FileSystemInformationClass.FileFsSizeInformation => await OutputResponseAsync(new FileFsSizeInformation
             {
-                TotalAllocationUnits = OnePetaByte,
-                AvailableAllocationUnits = OnePetaByte,
-                SectorsPerAllocation = 1,
-                BytesPerSector = 4096,
+                TotalAllocationUnits = VolumeAllocationUnits,
+                AvailableAllocationUnits = VolumeAllocationUnits,
+                SectorsPerAllocation = VolumeSectorsPerAllocation,
+                BytesPerSector = VolumeBytesPerSector,
             }),
             FileSystemInformationClass.FileFsAttributeInformation => await OutputResponseAsync(new FileFsAttributeInformation
             {
